OneDriveService states the same rules several times over. The drive type, drive id and user id are copied out of a drive reply in two separate places, and three properties repeat the same check before fetching them. The way an id is recognised as a shared item or the shared-with-me folder is also written twice, as is the construction of that folder. Anyone changing one copy can easily miss the other. Each rule should live in one place, with no difference for callers: same values, same folder and file types, same exceptions, same requests.

The class repeats itself around two subjects. The first is the drive reply: three cached strings are filled from it, and both the filling and the decision to fill are written out more than once. The second is the marked id, the kind of id whose second part says that an entry is shared. Neither is wrong today, but both are rules of this service, and a rule that exists in two copies can be changed in one and forgotten in the other.

I start with the properties. DriveType, DriveId and UserId each test their own field with string.IsNullOrEmpty, call SetDriveInformation when it is empty, and return the field. The only thing that varies is the field. The comment explaining that one blocking request fills all three, and that a null value is stored empty and so fetched again, sits in DriveType only, although it applies equally to the other two.

A single method taking the field by ref fits this well. SetDriveInformation assigns the instance fields directly, and a ref parameter is an alias for the field rather than a copy, so after the call the parameter already holds the new value. Passing the string by value would be a mistake, because the method would return the stale empty string. I put a short comment next to the call, since that aliasing is the one thing a reader could trip over.

I consider wrapping the request in a Lazy object instead, which would also remove the three checks. It would change behaviour, though: a value that comes back empty would no longer be requested again, and depending on the mode a failure might be remembered. The present code asks again in both situations, and this work is about removing repetition, not about changing when requests go out.

The second copy of the drive rule is between GetAccountInfo and SetDriveInformation. Both turn a null driveType, id or user id into string.Empty and store the three results. They differ in order. GetAccountInfo reads the user first and stores _userId before the others, while SetDriveInformation stores the type and the drive id before it touches drive.owner.user.id. That looks irrelevant until the reply has no user.

Take a reply with driveType "business", id "d1" and a null user. In GetAccountInfo the present lines fail at user.id with a NullReferenceException, and none of the three fields has been stored. In SetDriveInformation the same reply stores "business" and "d1" and then throws, so a second read of DriveType returns "business". If I simply call a shared storing method at the top of the continuation, GetAccountInfo starts leaving the type and id behind on failure, which is a small but real difference.

I avoid that by building the CloudAccountInfo before storing anything. With the null user the new lines fail at user.displayName, still with a NullReferenceException and still with no field stored. The shared method keeps the order that SetDriveInformation has, so its partial result is preserved as well. On a complete reply both paths end with the same three values as before.

For an ordinary example, take driveType "personal", a null id and user id "u1". Under the present lines the fields become "personal", the empty string and "u1", and the account info carries userId "u1". Under the new lines the fields and the account info are the same. Reading DriveType afterwards returns "personal" without a request, while reading DriveId finds an empty field and fetches again, exactly as it does now.

The marked ids come next. GetFileById and GetFolderById both split the id on Utils.SPLITTERCHAR, insist on exactly two parts, and compare the second part with a marker. I want one method that returns the second part of a two-part id and null for every other shape. The callers then compare that result with the markers they care about. A null marker equals neither constant, so ids with one part or three parts still fall through to the plain types.

Suppose the splitter is the "<" used when the shared-with-me id is built, which is probably so. An id made of "abc", "<" and CLDID_SHAREDITEM splits into two parts, and GetFolderById returns a OneDriveSharedFolder both before and after. The id "abc" gives one part, so the present length test fails and the new marker is null, and both produce a OneDriveFolder. A null id still throws, since Split is still called on it directly; I add no guard, because the comment in GetFileById documents that outcome.

The shared-with-me folder is constructed in GetKnownFolder and again in GetFolderById, both times with the fixed SHARED2MEFOLDERNAME, a null parent and this service. One creation method covers both, taking the finished id. GetFolderById must pass on the id it was given, unaltered, and GetKnownFolder must still build its id from the root id, so composing the id stays outside the shared method. Other code builds the same folder from RootId with a null name; that is a different call in another class and I leave it alone.

In GetKnownFolder the success case nests two conditions inside a switch inside a continuation inside a completion source, and it completes the task in two places. I move the choice of folder into a method that takes the key and the item and returns the folder, so the success case completes the task once. Root and Shared2Me still store _rootId, and Nil still does not. The method still runs inside the continuation at the same point, so an exception raised while choosing the folder surfaces no differently. The faulted and cancelled handling stays where it is.

Signatures of the public members are untouched, and that matters because the shared file and folder classes read DriveType, DriveId, UserId and RootId from this service and compare their values. The new methods are all private, so nothing outside gains a dependency on them. The comments that describe a rule move with the rule, so that each is stated where it is now enforced.

A test should pin the id shapes first, as they need no request: one part, two parts with each marker, two parts with an unknown second part, three parts, and null, for files and folders alike. For the drive reply, the cases worth having are a complete reply, one with a null id, and one with a null user checked through both paths. For known folders, Root, Nil and Shared2Me should be told apart by the folder type and by whether the root id is stored. Those later cases probably need a fake transport beneath OneDriveAPI, because the calls to it are static.

@@ -29,17 +29,7 @@
         /// </summary>
         public string DriveType
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_driveType))
-                {
-                    // One blocking request fills the drive type, drive id and user id together. A
-                    // value the service returned as null is stored empty, so this getter fetches
-                    // again on every read.
-                    SetDriveInformation();
-                }
-                return _driveType;
-            }
+            get { return GetDriveInformation(ref _driveType); }
         }
 
         private string _driveId;
@@ -48,14 +38,7 @@
         /// </summary>
         public string DriveId
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_driveId))
-                {
-                    SetDriveInformation();
-                }
-                return _driveId;
-            }
+            get { return GetDriveInformation(ref _driveId); }
         }
 
         private string _userId;
@@ -64,14 +47,7 @@
         /// </summary>
         public string UserId
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_userId))
-                {
-                    SetDriveInformation();
-                }
-                return _userId;
-            }
+            get { return GetDriveInformation(ref _userId); }
         }
 
         private string _rootId;
@@ -158,11 +134,7 @@
             {
                 Drive drive = task.Result;
                 User user = drive.owner.user;
-                _userId = user.id ?? string.Empty;
-                _driveType = drive.driveType ?? string.Empty;
-                _driveId = drive.id ?? string.Empty;
-
-                return new CloudAccountInfo
+                CloudAccountInfo accountInfo = new CloudAccountInfo
                 {
                     userName = user.displayName,
                     email = user.email ?? string.Empty,
@@ -171,6 +143,10 @@
                     userId = user.id,
                     accountType = string.Empty
                 };
+
+                // Cached last, so a reply without a user fails above and leaves the fields alone.
+                CacheDriveInformation(drive);
+                return accountInfo;
             }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
@@ -219,23 +195,7 @@
                     switch (task1.Status)
                     {
                         case TaskStatus.RanToCompletion:
-                            // Only Root and Shared2Me cache the root id. Nil fetches the same item
-                            // but leaves the cache alone.
-                            if (key == KnownFolderKey.Root || key == KnownFolderKey.Shared2Me)
-                            {
-                                _rootId = task1.Result.id;
-                            }
-                            if (key == KnownFolderKey.Shared2Me)
-                            {
-                                // Shared-with-me has no item of its own. Its id is built from the
-                                // root id plus the CLDID_SHARED2MEFOLDER marker, with the fixed
-                                // display name and no parent.
-                                tcs.TrySetResult(new OneDriveShared2MeFolder(_rootId + "<" + Utils.CLDID_SHARED2MEFOLDER, OneDriveAPI.SHARED2MEFOLDERNAME, null, this));
-                            }
-                            else
-                            {
-                                tcs.TrySetResult(new OneDriveFolder(task1.Result, null, this));
-                            }
+                            tcs.TrySetResult(CreateKnownFolder(key, task1.Result));
                             break;
 
                         case TaskStatus.Faulted:
@@ -274,9 +234,7 @@
             // No request is made here. Only an id that splits into exactly two parts, with the
             // shared-item marker second, becomes a shared file. Every other shape becomes a plain
             // file. A null id throws.
-            string[] split = fileId.Split(Utils.SPLITTERCHAR);
-
-            if (split.Length == 2 && split[1] == Utils.CLDID_SHAREDITEM)
+            if (GetIdMarker(fileId) == Utils.CLDID_SHAREDITEM)
             {
                 return new OneDriveSharedFile(fileId, filename, null, this);
             }
@@ -294,21 +252,16 @@
         /// <returns></returns>
         public ICloudFolder GetFolderById(string folderId, string foldername = null)
         {
-            string[] split = folderId.Split(Utils.SPLITTERCHAR);
-
-            // As with files, a two-part id whose second part is a known marker picks the shared
-            // type. For the shared-with-me folder the given name is ignored in favour of the fixed
-            // one.
-            if (split.Length == 2)
-            {
-                if (split[1] == Utils.CLDID_SHAREDITEM)
-                {
-                    return new OneDriveSharedFolder(folderId, foldername, null, this);
-                }
-                if (split[1] == Utils.CLDID_SHARED2MEFOLDER)
-                {
-                    return new OneDriveShared2MeFolder(folderId, OneDriveAPI.SHARED2MEFOLDERNAME, null, this);
-                }
+            // As with files, a known marker picks the shared type. For the shared-with-me folder
+            // the given name is ignored in favour of the fixed one.
+            string marker = GetIdMarker(folderId);
+            if (marker == Utils.CLDID_SHAREDITEM)
+            {
+                return new OneDriveSharedFolder(folderId, foldername, null, this);
+            }
+            if (marker == Utils.CLDID_SHARED2MEFOLDER)
+            {
+                return CreateShared2MeFolder(folderId);
             }
 
             return new OneDriveFolder(folderId, foldername, null, this);
@@ -373,12 +326,60 @@
         {
             // This blocks until the drive request finishes and throws AggregateException if it
             // fails.
-            Drive drive = OneDriveAPI.Drive(this).Result;
+            CacheDriveInformation(OneDriveAPI.Drive(this).Result);
+        }
+
+        private void CacheDriveInformation(Drive drive)
+        {
             _driveType = drive.driveType ?? string.Empty;
             _driveId = drive.id ?? string.Empty;
             _userId = drive.owner.user.id ?? string.Empty;
         }
 
+        private string GetDriveInformation(ref string field)
+        {
+            // One blocking request fills the drive type, drive id and user id together. A value
+            // the service returned as null is stored empty, so it is fetched again on every read.
+            if (string.IsNullOrEmpty(field))
+            {
+                // The parameter aliases the cached field, so it holds the new value afterwards.
+                SetDriveInformation();
+            }
+            return field;
+        }
+
+        private static string GetIdMarker(string id)
+        {
+            // Only an id that splits into exactly two parts carries a marker, its second part.
+            string[] split = id.Split(Utils.SPLITTERCHAR);
+            return split.Length == 2 ? split[1] : null;
+        }
+
+        private ICloudFolder CreateKnownFolder(KnownFolderKey key, Item item)
+        {
+            // Only Root and Shared2Me cache the root id. Nil fetches the same item but leaves the
+            // cache alone.
+            if (key == KnownFolderKey.Root || key == KnownFolderKey.Shared2Me)
+            {
+                _rootId = item.id;
+            }
+
+            if (key == KnownFolderKey.Shared2Me)
+            {
+                // Shared-with-me has no item of its own. Its id is built from the root id plus the
+                // CLDID_SHARED2MEFOLDER marker.
+                return CreateShared2MeFolder(_rootId + "<" + Utils.CLDID_SHARED2MEFOLDER);
+            }
+
+            return new OneDriveFolder(item, null, this);
+        }
+
+        private ICloudFolder CreateShared2MeFolder(string folderId)
+        {
+            // The folder always has the fixed display name and no parent.
+            return new OneDriveShared2MeFolder(folderId, OneDriveAPI.SHARED2MEFOLDERNAME, null, this);
+        }
+
         #endregion Private methods
 
         #region ICloudService Proxy
